There is no way to abandon an utterance once it has started. A wrong key press, a sentence started by mistake, or a long recording that is still transcribing runs through to the end. The text is then published and injected, or handed to Polish or Translate, where it may be pasted later. The engine needs a public cancel request that hosts can wire to a button or key. It should drop begin and end requests still waiting, throw away audio that is being recorded, stop a transcription in progress, and stop a pending Polish or Translate result from being delivered. None of this should be reported as an error.

The engine accepts three kinds of input: hotkey presses, hotkey releases and TogglePushToTalk. Each becomes either a begin or an end that goes into _dispatch, and DrainAsync runs them one at a time. An end cancels capture, waits for the consumer, switches to Transcribing and then awaits ProcessAsync inside the same drain item. ProcessAsync transcribes every segment with CancellationToken.None, joins and corrects the text, and then does one of two things. For plain dictation it raises Completed and injects. For Polish or Translate it queues a transform with a delivery predicate. Every path leads to a result once a recording has started. The early exits are failures (an empty buffer, a blocked microphone, a model that will not load, a failed transcription, or audio with no text) or quiet silence, which returns without reporting anything.

The public surface offers a toggle but no cancel. Because DrainAsync awaits each item before dequeuing the next, any cancel that went through the queue would wait behind the transcription it is meant to stop. So the cancel cannot be just another queued item. One part of it has to act immediately under _dispatchLock: clearing the request state and interrupting the transcription. Only the part that touches capture state can be queued behind whatever is running.

The cancel is a public CancelDictation method, shaped like TogglePushToTalk and using the same lock. It clears _pressedTrigger so the release of a held key queues nothing, and sets _recordingRequested to false so the next press or toggle starts fresh. It clears _dispatch, because any begin or end still waiting belongs to the utterance being abandoned. It cancels the processing token source if there is one. It then always enqueues a discard step. The discard goes through the normal drain so it is ordered after a begin that may be running right now. If it finds no recording, it does nothing. That is simpler than trying to predict under the lock whether a recording will exist by the time the drain reaches it.

The discard step and EndAsync share the same first half: take the gate, return early if State is not Recording, cancel _recording, take out _consume and await it outside the gate. I move that into a helper that returns whether a recording was stopped. It takes the trace text and a flag for whether to capture the Polish/Translate target guard. A discard never delivers anything, so it does not ask the host for a guard. After the consumer finishes, the discard clears _buffer, disposes _recording and returns to Idle. It only changes the state if it is still Recording, because the microphone failure path in ConsumeCaptureAsync may already have set Idle.

Interrupting transcription needs a token. EndAsync creates a CancellationTokenSource just before it switches to Transcribing and passes its token into ProcessAsync, which passes it to TranscribeAsync in place of CancellationToken.None. The source is stored in _processing. The field is created and disposed only under _dispatchLock, and CancelDictation cancels it under that same lock, so a cancel can never reach a disposed source. I considered cancelling outside the lock to keep transcriber callbacks from running under it. That would bring back the dispose race, and the transcriber's cancellation callbacks are unlikely to reach back into the engine. I keep the call under the lock and say why in a comment.

A token alone leaves a gap. A cancel can arrive while EndAsync is still waiting for the consumer, before the token source exists. For that window I reuse _recordingRevision. BeginAsync now stores the value Interlocked.Increment returns in a new _utteranceRevision field, and CancelDictation increments the revision too. When EndAsync takes the gate the second time, it compares the two under _dispatchLock in the same critical section where it would create the token source. Either the cancel has already moved the revision, and the audio is dropped without entering Transcribing, or the source exists and the cancel will reach it. I considered a separate cancel counter, but the revision already means "a newer request supersedes this utterance", which is exactly what a cancel is.

The same revision also fixes the transform path. Today the delivery predicate compares against a value read with Volatile.Read at the moment the transform is queued. Between BeginAsync and that read nothing can change the revision, because a new begin is dropped unless State is Idle. So reading _utteranceRevision instead gives the same value for every case that exists today. The difference is that it also counts a cancel that lands during transcription, even one that slips in after the token check. A cancel that comes while the remote call is in flight increments the revision, and the predicate returns false. This is the only way to withdraw a Polish or Translate result, because the transform callback owns the delivery and the engine does not await it.

Inside ProcessAsync the segment loop checks the token before each segment. The token also travels into TranscribeAsync, so a transcriber that honours it stops partway through a segment. A new catch for OperationCanceledException, filtered on token.IsCancellationRequested, comes before the existing catch-all. A cancel is then traced and the method returns without calling Fail. An OperationCanceledException the transcriber throws for its own reasons still falls through to the "Transcription failed" message, as it does today. After the loop there is one more token check. A cancel that arrives after the last segment then skips the "Heard audio but the model returned no text" failure, Completed and injection alike. LastError is left as it is, because a cancel is not an error and should not clear one either.

The EndAsync finally block disposes _processing and sets it to null under the lock before the existing disposal of _recording and the return to Idle. The drain loop's error reporting is not touched. The comments change in eight places: the header, the _recordingRevision summary, the _dispatchLock summary (it now also guards _processing), the helper's early-return and guard comments, the segment-loop comment, and the delivery-predicate and revision-copy comments in ProcessAsync. Each one would otherwise describe the old behaviour.

First example: the user releases the Dictation key on an utterance that AudioSegmenter splits into three segments, and calls CancelDictation while the second segment is transcribing. Today all three segments finish, Completed fires with the joined text and the injector types it. With the new code, the second TranscribeAsync sees its token cancelled, or the loop stops before the third segment. ProcessAsync traces the cancel and returns. Completed does not fire, nothing is injected, LastError stays as it was, and the finally block returns State to Idle. If the user then presses the key again, _pressedTrigger is null and _recordingRequested is false, so a normal begin is queued.

Second example: a Polish utterance whose transform is waiting on the remote service. Say _recordingRevision is 7 after its begin. Today the predicate captures 7, and a cancel could not change that. With the new code, CancelDictation raises the revision to 8, and when the transform asks canDeliver, 7 equals 8 is false, so nothing is pasted. A cancel that arrives while the key is still held and recording works like this: the queued discard cancels capture, waits for the consumer, drops the buffer and sets Idle. The later key release finds _pressedTrigger null and queues nothing.

A few other edge cases need checking. A cancel while a begin is running: the queue is cleared and the discard runs right after that begin, so the recording it opens is stopped at once. A cancel while idle only bumps the revision and queues a discard that returns immediately, which does no harm. A cancel that clears a queued end but leaves the matching recording running is covered because the discard always follows.

Tests should drive the engine through its fake capture and a blocking fake transcriber. One should cancel during recording and assert State returns to Idle with no TranscribeAsync call. One should cancel during transcription and assert Completed never fires, nothing is injected, Failed is not raised, and the transcriber saw a cancelled token. One should cancel after a Polish utterance has been handed to the transform and assert that canDeliver returns false. A last one should press again after a cancel and check that a full utterance still completes.

@@ -4,9 +4,11 @@
  * capture into a sample buffer. An end cancels capture and waits for the consumer. It then
  * transcribes the buffer segment by segment and applies dictionary corrections. Plain dictation
  * then raises Completed and injects the text, while Polish and Translate utterances go to the
- * transform callback along with a delivery predicate. _dispatchLock guards the request state
- * touched by hotkey threads, _gate serializes the state-changing steps of begin and end, and
- * Changed, Failed and Diagnostic report progress and errors.
+ * transform callback along with a delivery predicate. A cancel drops queued requests, discards a
+ * running recording, interrupts transcription between or inside segments and withdraws a pending
+ * transform result. _dispatchLock guards the request state touched by hotkey threads, _gate
+ * serializes the state-changing steps of begin, end and discard, and Changed, Failed and
+ * Diagnostic report progress and errors.
  */
 using System.Threading.Channels;
 using Murmur.Abstractions;
@@ -42,10 +44,16 @@
     /// </summary>
     private Func<bool>? _deliveryGuard;
     /// <summary>
-    /// Incremented at each recording start; a transform's delivery predicate compares it with the
-    /// value read when that transform was queued, so any newer recording refuses older results.
+    /// Incremented at each recording start and at each cancel; a transform's delivery predicate
+    /// compares it with the value its utterance began under, so any newer recording or a cancel
+    /// refuses older results.
     /// </summary>
     private long _recordingRevision;
+    /// <summary>
+    /// Value of _recordingRevision taken when the current utterance began; a mismatch at the end
+    /// step means a cancel arrived and the audio is discarded untranscribed.
+    /// </summary>
+    private long _utteranceRevision;
     private bool _disposed;
     /// <summary>
     /// Serializes the begin and end steps that read or replace State, _buffer, _recording and
@@ -53,10 +61,14 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Protects _recordingRequested, _pressedTrigger, _dispatch and _drainRunning, which hotkey
-    /// callbacks reach from other threads.
+    /// Protects _recordingRequested, _pressedTrigger, _dispatch, _drainRunning and _processing,
+    /// which hotkey callbacks and cancel requests reach from other threads.
     /// </summary>
     private readonly object _dispatchLock = new();
+    /// <summary>
+    /// Cancels the transcription in progress; present only while an end step is processing.
+    /// </summary>
+    private CancellationTokenSource? _processing;
     private readonly Queue<Func<Task>> _dispatch = new();
     private bool _drainRunning;
     /// <summary>
@@ -169,6 +181,34 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current utterance without publishing anything: queued begin and end requests
+    /// are dropped, a running recording is discarded untranscribed, a transcription in progress
+    /// stops, and a Polish or Translate result still waiting on the transform is refused delivery.
+    /// None of this is reported as a failure.
+    /// </summary>
+    public void CancelDictation()
+    {
+        lock (_dispatchLock)
+        {
+            // The held trigger is forgotten, so its release queues nothing, and the request returns
+            // to idle so the next press or toggle starts a fresh recording.
+            _pressedTrigger = null;
+            _recordingRequested = false;
+            // Requests still waiting belong to the abandoned utterance.
+            _dispatch.Clear();
+            // Moving the revision on refuses pending transforms and tells an end step that has not
+            // yet started transcribing to discard its audio.
+            Interlocked.Increment(ref _recordingRevision);
+            // Cancelled under the lock so the token source cannot be disposed in between.
+            _processing?.Cancel();
+            // Queued even when nothing is recording; a discard that finds no recording does
+            // nothing, and one queued behind a running begin stops the recording it opens.
+            EnqueueLocked(DiscardAsync);
+        }
+        Trace("cancel requested");
+    }
+
     private void OnHotkeyPressed(object? sender, HotkeyEventArgs e)
     {
         lock (_dispatchLock)
@@ -241,7 +281,7 @@
             // A begin arriving while an earlier utterance is still transcribing is dropped; its
             // matching end then sees State is not Recording and returns.
             if (State != DictationState.Idle) return;
-            Interlocked.Increment(ref _recordingRevision);
+            _utteranceRevision = Interlocked.Increment(ref _recordingRevision);
             _buffer = [];
             _utteranceTrigger = trigger;
             _startedAt = _clock.Now;
@@ -286,21 +326,25 @@
         finally { Level = 0; Changed?.Invoke(this, EventArgs.Empty); }
     }
 
-    private async Task EndAsync()
+    /// <summary>
+    /// Cancels capture for the running recording and waits for its consumer outside the gate.
+    /// Returns false, doing nothing, when no recording is running.
+    /// </summary>
+    private async Task<bool> StopCaptureAsync(string reason, bool captureGuard)
     {
         Task? consume;
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // An end with no running recording, for example after a microphone failure reset the
-            // state, does nothing.
-            if (State != DictationState.Recording) return;
+            // An end or discard with no running recording, for example after a microphone failure
+            // reset the state, does nothing.
+            if (State != DictationState.Recording) return false;
             // The target guard is captured at stop time, before capture is cancelled, and only for
-            // Polish or Translate utterances.
-            _deliveryGuard = _utteranceTrigger is HotkeyTrigger.Polish or HotkeyTrigger.Translate
+            // Polish or Translate utterances that are going to be processed.
+            _deliveryGuard = captureGuard && (_utteranceTrigger is HotkeyTrigger.Polish or HotkeyTrigger.Translate)
                 ? _captureTarget?.Invoke()
                 : null;
-            Trace("stop requested; cancelling microphone capture");
+            Trace(reason);
             // The consumer task is taken out here and awaited only after the gate is released, so
             // the gate is not held while capture winds down.
             await _recording!.CancelAsync().ConfigureAwait(false);
@@ -312,8 +356,16 @@
 
         // Read after the consumer finished, so the count covers the whole utterance.
         Trace($"microphone stopped; captured {_buffer?.Count ?? 0} samples from {_capture.DeviceName ?? "default input"}");
+        return true;
+    }
+
+    private async Task EndAsync()
+    {
+        if (!await StopCaptureAsync("stop requested; cancelling microphone capture", captureGuard: true).ConfigureAwait(false))
+            return;
         await _gate.WaitAsync().ConfigureAwait(false);
         List<float> samples;
+        CancellationToken token;
         try
         {
             // The state can leave Recording while the consumer is awaited, such as through the
@@ -325,14 +377,38 @@
             samples = _buffer!;
             _buffer = null;
             Level = 0;
+            bool cancelled;
+            lock (_dispatchLock)
+            {
+                // Checked, and the token source created, under the lock a cancel takes, so a cancel
+                // either has already moved the revision or finds the token source to cancel.
+                cancelled = _utteranceRevision != Volatile.Read(ref _recordingRevision);
+                if (!cancelled) _processing = new CancellationTokenSource();
+                token = _processing?.Token ?? CancellationToken.None;
+            }
+            if (cancelled)
+            {
+                _recording?.Dispose();
+                _recording = null;
+                _deliveryGuard = null;
+                SetState(DictationState.Idle);
+                Trace("dictation cancelled; audio discarded");
+                return;
+            }
             SetState(DictationState.Transcribing);
             Trace("transcription started");
         }
         finally { _gate.Release(); }
 
-        try { await ProcessAsync(samples).ConfigureAwait(false); }
+        try { await ProcessAsync(samples, token).ConfigureAwait(false); }
         finally
         {
+            // Cleared under the lock so a late cancel never reaches a disposed token source.
+            lock (_dispatchLock)
+            {
+                _processing?.Dispose();
+                _processing = null;
+            }
             // Runs even if processing throws, so the engine returns to Idle while the drain loop
             // reports the exception.
             _recording?.Dispose();
@@ -341,7 +417,28 @@
         }
     }
 
-    private async Task ProcessAsync(List<float> samples)
+    /// <summary>
+    /// Queued by a cancel: stops a running recording and throws its audio away without
+    /// transcribing it.
+    /// </summary>
+    private async Task DiscardAsync()
+    {
+        if (!await StopCaptureAsync("cancel requested; cancelling microphone capture", captureGuard: false).ConfigureAwait(false))
+            return;
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _buffer = null;
+            _recording?.Dispose();
+            _recording = null;
+            // The microphone failure path may already have returned the state to Idle.
+            if (State == DictationState.Recording) SetState(DictationState.Idle);
+            Trace("dictation cancelled; audio discarded");
+        }
+        finally { _gate.Release(); }
+    }
+
+    private async Task ProcessAsync(List<float> samples, CancellationToken token)
     {
         if (samples is null || samples.Count == 0)
         {
@@ -373,14 +470,28 @@
         try
         {
             // Any failing segment discards the text of every segment, including those already
-            // transcribed.
+            // transcribed. A cancel discards it the same way, but is not reported as a failure.
             foreach (var segment in segments)
             {
-                var text = await _transcriber.TranscribeAsync(segment, bias, CancellationToken.None).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                var text = await _transcriber.TranscribeAsync(segment, bias, token).ConfigureAwait(false);
                 if (!string.IsNullOrWhiteSpace(text)) transcripts.Add(text.Trim());
             }
         }
+        // Only a cancel of this utterance counts as one; any other cancellation stays a failure.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Trace("transcription cancelled; transcribed text discarded");
+            return;
+        }
         catch (Exception ex) { Fail("Transcription failed: " + ex.Message); return; }
+        // A cancel after the last segment still discards the text, so nothing is published,
+        // injected or reported.
+        if (token.IsCancellationRequested)
+        {
+            Trace("transcription cancelled; transcribed text discarded");
+            return;
+        }
         var transcript = string.Join(' ', transcripts);
         if (string.IsNullOrWhiteSpace(transcript))
         {
@@ -416,13 +527,14 @@
                 return;
             }
             // Delivery is allowed only while the engine is not disposed, injection is still
-            // allowed, no newer recording has started (revision unchanged), the engine is not
-            // recording, and the target guard approves. A transform that answers before this
-            // utterance's Transcribing state ends is still delivered. With no guard, delivery is
-            // always refused.
-            var revision = Volatile.Read(ref _recordingRevision);
+            // allowed, no newer recording has started and no cancel has arrived (revision unchanged
+            // since this utterance began), the engine is not recording, and the target guard
+            // approves. A transform that answers before this utterance's Transcribing state ends is
+            // still delivered. With no guard, delivery is always refused.
+            var revision = _utteranceRevision;
             // Revision and guard are copied now, so a later recording cannot swap them under this
-            // transform.
+            // transform; taking the utterance's own revision means a cancel that landed during
+            // transcription also refuses delivery.
             var guard = _deliveryGuard;
             _remoteTasks.RemoveAll(task => task.IsCompleted);
             _remoteTasks.Add(RunTransformAsync(
